When choosing a data folder, it is easy to pick one level too deep, for example the Database or Backup folder inside an existing data folder. Today that choice is accepted, so a second set of folders ends up nested inside the first. Such a selection should be refused with a message naming the right folder. A folder that already holds its own database must stay selectable.

ValidateFolder refuses a blank selection, a path under the installation folder and a path under Program Files, and then moves on to creating the folder and writing a probe file. Nothing in between asks whether the path is already part of somebody's data folder. EnsureFolders later creates Database, Backup, Reports and Attachments under whatever root it receives, so one wrong click in a folder picker is enough to build a complete layout inside another layout. The user then probably sees an empty program and assumes the data is gone.

Take D:\Books as a data folder with its database in place. Selecting D:\Books\Database today passes both location checks and, being writable, comes back as fine; the layout step would then create D:\Books\Database\Database. With the new check the same input returns a message that names D:\Books as the folder to choose. D:\Books\Backup\2024 is refused in the same way, because I walk up through every parent and not just the first one.

A name alone is too weak a signal. Somebody may well keep a folder called D:\Work\Reports that has nothing to do with this program, so a match only counts when the parent really has a database file at the path DbFileFor gives. I use that method because it settles which of the two database names applies, and callers already pair it with File.Exists to recognise a data folder. Comparing against DataPaths.Root would be simpler, but it only knows the folder currently open, or none at all during first setup, and would miss every other data folder on the disk. Refusing everything below a data folder would go too far: D:\Books\Archive is not one of the four standard folders and stays acceptable.

One case needs an exception. Someone may already have made this mistake and be working in a nested folder, or may have unpacked a backup under Backup. If the selected folder has a database of its own, it is a data folder in its own right, and locking the user out of it would be worse than the nesting. So that test comes first and ends the search. The new check also sits ahead of the directory creation, so a refused path that does not exist yet is not left behind on disk. The four folder names move into one shared array, since the layout and the check must agree on them; EnsureFolders still creates the same folders in the same order.

Tests should pin down a direct hit on each standard folder, a deeper path below one, a different letter case, and a trailing separator, all with a database file in the parent. They should also confirm that the same names without a database, a non-standard subfolder, the data folder itself and a nested folder with its own database still validate. A refused path that did not exist should still not exist afterwards. The data folder form already takes the returned string as its error, so it probably needs no change.

@@ -144,16 +144,34 @@
             return File.Exists(zenretra) ? zenretra : branolio;
         }
 
+        /// <summary>Names of the folders that make up the layout of a data root.</summary>
+        private static readonly string[] StandardFolders = { "Database", "Backup", "Reports", "Attachments" };
+
         /// <summary>Creates the standard folder layout inside <paramref name="root"/>.</summary>
         public static void EnsureFolders(string root)
         {
-            string[] folders = { "Database", "Backup", "Reports", "Attachments" };
-            foreach (string f in folders) Directory.CreateDirectory(Path.Combine(root, f));
+            foreach (string f in StandardFolders) Directory.CreateDirectory(Path.Combine(root, f));
+        }
+
+        /// <summary>Returns the data root that has <paramref name="full"/> in or under one of its
+        /// standard folders, or null when there is none.</summary>
+        private static string FindOwningRoot(string full)
+        {
+            // A folder with a database of its own is a data root already, wherever it lies.
+            if (File.Exists(DbFileFor(full))) return null;
+            // The folder name alone proves nothing, so the parent must hold a database as well.
+            for (DirectoryInfo dir = new DirectoryInfo(full); dir.Parent != null; dir = dir.Parent)
+                foreach (string f in StandardFolders)
+                    if (string.Equals(dir.Name, f, StringComparison.OrdinalIgnoreCase) &&
+                        File.Exists(DbFileFor(dir.Parent.FullName)))
+                        return dir.Parent.FullName;
+            return null;
         }
 
         /// <summary>Returns an error message when a folder cannot be used to store business
-        /// data — inside the programme installation folder, inside Program Files, unwritable
-        /// or unreachable — and null when the selection is fine.</summary>
+        /// data — inside the programme installation folder, inside Program Files, inside a
+        /// standard folder of another data root, unwritable or unreachable — and null when the
+        /// selection is fine.</summary>
         public static string ValidateFolder(string root)
         {
             if (string.IsNullOrWhiteSpace(root)) return "Please select a folder.";
@@ -169,6 +187,11 @@
                 string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                 if (!String.IsNullOrEmpty(pf) && full.StartsWith(pf, StringComparison.OrdinalIgnoreCase))
                     return "Program Files is protected by Windows. Please choose another folder, e.g. D:\\BRANOLIO_Data";
+                // Checked before anything is created, so a refused path leaves no folder behind.
+                string owner = FindOwningRoot(full);
+                if (owner != null)
+                    return "This folder is part of the existing data folder " + owner + "\n" +
+                           "Please choose that folder itself, or a different location.";
                 // Validation creates the folder if needed and writes then deletes a probe file.
                 // Any exception from these steps or from resolving the path becomes the returned
                 // message.
